A wrong entity set name or container name in the context only shows up at runtime: reading an object set property or calling an AddTo method throws on first use, wherever that happens. Nothing reports which context was built, where its connection came from, or whether the container resolved. There is also no way to check all set names at once. I want opt-in diagnostics for this context: a trace of each construction, and a single check that reports every set that does not resolve. This should let a mismatch surface at startup or in a test, not deep inside a feature.

The context resolves everything by string. All three constructors pass the literal "PMEntities" as the container name to the ObjectContext base, and every set property calls CreateObjectSet with a literal set name. Every AddTo method passes a literal set name to AddObject as well. The doc comments already spell out the risk. If the container name does not match, object sets cannot be resolved. If a set is renamed in the model, the property breaks at runtime, not at compile time. If an AddTo method names a set that does not exist, the entity is tracked under a missing set. The code warns about this but gives no help finding it.

Because the object sets are created lazily, a bad name fails only when that one property is first read. That could be in a rarely used screen, long after startup. Construction also leaves no trace. When a lazy-loaded navigation property fails later, nobody can tell which constructor built the context or whether its container ever resolved. The example program and the tests build the context with the parameterless constructor and then call a spread of AddTo methods such as AddTopm_pais, AddTopm_moeda and AddTopm_classificacao. A mismatch in any of those surfaces only in whichever test happens to touch it.

I want two things. First, a construction trace. Each constructor, after setting LazyLoadingEnabled, writes one event that names where the connection came from, the container and how many entity sets it holds, and the lazy loading state. If the container name does not resolve in the conceptual model, it writes a warning instead. Second, an explicit check that resolves every ObjectSet property in one pass and returns one message per problem, with an empty list meaning all is well. Each problem is also written to the trace.

For the output channel I use a System.Diagnostics TraceSource named after the context, exposed as a public constant so configuration can refer to it. A TraceSource is off unless a switch level and listener are configured for it. That way the test runs and the example keep producing exactly the output they do today. Writing to Trace or Debug directly would reach the default listener in every process. I also do not want to throw from the constructors when the container is missing. That would change what callers get today, and the base class already fails in its own way when a set is used. The constructor trace only reports.

The construction trace must not leak the connection. The string-taking constructor receives a full entity connection string, which may hold a password, so I trace only "connection string supplied by the caller". The configuration constructor says "configuration entry name=PMEntities". The EntityConnection constructor adds connection.State. By then the base constructor has already accepted the connection, so it is not null.

The trace helper first checks the switch with ShouldTrace(TraceEventType.Warning) and returns at once if warnings are off. Verbose implies Warning, so nothing touches the metadata workspace unless someone asked for output. When enabled, it uses MetadataWorkspace.TryGetEntityContainer with DefaultContainerName in DataSpace.CSpace. Using DefaultContainerName keeps the helper from repeating the literal the base calls already use. It also reports the name ObjectContext will actually use to resolve sets.

For the set check I could keep a second list of set names and entity types in a static table. That would just be another set of strings to keep in step with the properties, and it would check the list, not the code. So I reflect over the context's own public instance properties whose type is a closed ObjectSet<>, and read each one. Reading a property runs the real CreateObjectSet call with the real string in that property. If it throws, reflection wraps the failure in a TargetInvocationException. I report the inner exception's message together with the property name and the entity type name. This covers every set property in the class, including ones added later, without registering anything.

The AddTo methods cannot be exercised without adding an entity, and the check must not change tracked state. Their strings do follow a convention I can check, though: each AddTo passes the same name as its property. So after a property resolves, I also ask the container, via TryGetEntitySetByName with ignoreCase false, for an entity set with the property's own name. If none exists, the property's string and its name have drifted apart. The matching AddTo method, which uses the property name, would then fail. A mismatch of element type needs no separate check, because CreateObjectSet<T> already refuses a set whose element type does not match T. That failure is caught in the first step.

As an example, suppose the model renames the set behind pm_moeda to pm_moedas and nobody touches the property. Today a test calling AddTopm_moeda fails at that call, and reading context.pm_moeda fails on first access. With the check, the call returns one message starting "Property pm_moeda cannot create its object set of pm_moeda:", followed by the framework's own explanation. The same text goes out as an Error event. If instead the property string were changed to "pm_moedas" to follow the model, the property would resolve, but the AddTo method would still pass "pm_moeda". The check then reports "Property pm_moeda resolves, but container PMEntities has no entity set named pm_moeda; the matching AddTo method passes that name."

When every name matches, the check returns an empty list and writes one verbose event. That event says how many object sets resolved, counted during the same pass. With the switch off, it writes nothing at all. With the container name wrong, the check does not try the properties. It returns a single message that the container is not in the conceptual model, because every property would fail for the same reason and many copies of that message would hide the cause.

Side effects need care. Reading a set property caches the ObjectSet in its backing field, exactly as a normal read would. A failed read leaves the field null, as it does today, so later reads still throw as before. No query is sent, since creating an ObjectSet does not enumerate it. The problem strings are passed to the TraceEvent overload that takes a plain message, so braces inside a framework exception message cannot break formatting.

The new members need System, System.Collections.Generic, System.Diagnostics, System.Reflection and System.Data.Entity.Core.Metadata.Edm. That last namespace is where EntityContainer, EntitySet and DataSpace live. I check that none of these namespaces brings a type whose name clashes with the pm_ entity classes. Inside typeof and generic arguments the names still resolve as types even where a property shares the name, as the existing ObjectSet<pm_banco> declarations already show.

Two doc comments need a sentence each: the one on the first set property that describes runtime breakage, and the one on the AddTo methods. They should mention that the new check reports these mismatches in one pass. No existing name, signature, exception or default changes. Every current call still compiles and behaves as before.

A test should build the context with the parameterless constructor and assert that the check returns an empty list against the real model. That pins every current set name at once. A second test could point a TraceSource listener at the source name and confirm that nothing is written while the switch is off.

@@ -2,6 +2,11 @@
 
 namespace ProjectMaster.Data
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -19,6 +24,9 @@
             // pm_filial.pm_empresa then queries the database on first access, which needs this
             // context still alive and its connection usable.
             this.ContextOptions.LazyLoadingEnabled = true;
+
+            // Only the origin of the connection is traced, never the connection string itself.
+            TraceCreated("configuration entry name=PMEntities");
         }
 
         /// <summary>
@@ -30,6 +38,7 @@
             : base(connectionString, "PMEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("connection string supplied by the caller");
         }
 
         /// <summary>
@@ -40,6 +49,7 @@
             : base(connection, "PMEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("EntityConnection supplied by the caller (state " + connection.State + ")");
         }
 
         /// <summary>
@@ -53,7 +63,8 @@
         /// context. Every set property in this class follows this same pattern. The string passed
         /// to CreateObjectSet is the entity set name in the PMEntities container. Renaming the set
         /// in the model without changing this string breaks the property at runtime, not at compile
-        /// time.
+        /// time. VerifyEntitySets resolves every set property in one pass and reports each one that
+        /// fails, so a mismatch shows up at startup or in a test instead of on first use.
         /// </summary>
         public ObjectSet<pm_auditoria_log> pm_auditoria_log
         {
@@ -436,6 +447,8 @@
         /// database until SaveChanges runs on this context. The set name must match the one used by
         /// the matching object set property, or the entity is tracked under a set that does not
         /// exist. An entity already tracked by another context cannot be added here.
+        /// VerifyEntitySets reports a set property whose own name has no entity set of that name in
+        /// the container, since that is the name every AddTo method passes.
         /// </summary>
         public void AddTopm_auditoria_log(pm_auditoria_log pm_auditoria_log)
         {
@@ -601,5 +614,111 @@
         {
             base.AddObject("pm_classificacao", pm_classificacao);
         }
+
+        /// <summary>
+        /// Name of the trace source this context writes its diagnostics to. The source is off
+        /// unless a switch level and a listener are configured for this name in the application
+        /// configuration, so nothing is written by default.
+        /// </summary>
+        public const string TraceSourceName = "ProjectMaster.Data.PMEntities";
+
+        private static readonly TraceSource _trace = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Writes one event per constructed context: a verbose event naming where the connection
+        /// came from, the container, its entity set count and the lazy loading state, or a warning
+        /// when the container name does not resolve in the conceptual model. The connection string
+        /// itself is never written, because it may carry credentials.
+        /// </summary>
+        private void TraceCreated(string origin)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            EntityContainer container;
+            if (this.MetadataWorkspace.TryGetEntityContainer(this.DefaultContainerName, DataSpace.CSpace, out container))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "PMEntities created from {0}; container {1} has {2} entity sets; lazy loading {3}.",
+                    origin, container.Name, container.BaseEntitySets.Count,
+                    this.ContextOptions.LazyLoadingEnabled ? "on" : "off");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "PMEntities created from {0}, but container {1} is not in the conceptual model; object sets cannot be resolved.",
+                    origin, this.DefaultContainerName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every public ObjectSet property of this context against the model and returns
+        /// one message per problem. An empty list means every set property resolves and has an
+        /// entity set of its own name in the container. Each problem is also written to the trace
+        /// source as an error. Resolving a set caches it exactly as reading the property would, and
+        /// no query is sent to the database.
+        /// </summary>
+        public IList<string> VerifyEntitySets()
+        {
+            var problems = new List<string>();
+            int checkedSets = 0;
+
+            EntityContainer container;
+            if (!this.MetadataWorkspace.TryGetEntityContainer(this.DefaultContainerName, DataSpace.CSpace, out container))
+            {
+                problems.Add(string.Format(
+                    "Container {0} is not in the conceptual model; no object set can be resolved.",
+                    this.DefaultContainerName));
+            }
+            else
+            {
+                foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    Type propertyType = property.PropertyType;
+                    if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(ObjectSet<>))
+                    {
+                        continue;
+                    }
+
+                    checkedSets++;
+                    Type entityType = propertyType.GetGenericArguments()[0];
+
+                    try
+                    {
+                        property.GetValue(this, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        problems.Add(string.Format(
+                            "Property {0} cannot create its object set of {1}: {2}",
+                            property.Name, entityType.Name, cause.Message));
+                        continue;
+                    }
+
+                    EntitySet entitySet;
+                    if (!container.TryGetEntitySetByName(property.Name, false, out entitySet))
+                    {
+                        problems.Add(string.Format(
+                            "Property {0} resolves, but container {1} has no entity set named {0}; the matching AddTo method passes that name.",
+                            property.Name, container.Name));
+                    }
+                }
+            }
+
+            foreach (string problem in problems)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "All {0} object sets of PMEntities resolve.", checkedSets);
+            }
+
+            return problems;
+        }
     }
 }
